When stock runs short, an allocation can give a transfer line less than it asks for, and the service keeps quiet about it. The caller gets no word on which lines were cut or by how much, and has to work it out again from the lines and picks.

After an allocation has been saved, the service should be able to tell its caller which lines ended up short and the missing quantity of each. Fully served lines should not appear, and figures from an earlier run must never pass for the latest one. How stock is allocated stays the same.

Allocate walks the lines, gets the picks for each from AllocateGeneratePick and sums their TRANSFER_QTY into qty. The comment beside that sum already admits that the result can be less than the line asks for when stock is short. From there qty goes into UpdateDetailAllocate and into processAllocatedQty, and the difference from the asked quantity is never worked out. The method returns nothing, and the only figure it keeps at the end is _totalProcessQty, a running total of what was allocated. A shortfall is therefore known for a moment inside the loop and then lost.

Take a line that asks for 10 and gets picks of 3 and 4. Under the present lines qty is 7, processAllocatedQty grows by 7, and nothing says that 3 are missing. With the new lines the same picks give the same 7, and the line is also kept with a short quantity of 3. A second line that asks for 5 and gets 5 adds 5 to the total as before and leaves no entry. After that run a caller finds exactly one line, with the value 3.

The asked quantity has to be read at the right moment. GetCanAllocateQty gives the open quantity of a line, and UpdateDetailAllocate probably raises the allocated quantity that this figure rests on. Asking after that call would answer a different question, so I read it at the top of the loop body, before any picks are made. I expect the same method to respect a quantity handed in for a chosen line, in which case the shortfall is measured against that quantity and not the whole line; that still has to be checked.

The obvious alternative is to let Allocate return the short lines. But it is a public method, the customs lot processor calls it as a plain statement after Create, and it is probably declared on the service interface too, so I would rather leave its signature alone. Throwing on a shortage is no answer either, because a partial allocation is a legitimate result here. A read-only member next to the existing state, filled by the run, suits a service that already carries its order and totals between calls.

I key the result by the line object itself. A caller wants the line number and the SKU along with the quantity, and the line carries both. It also spares me a separate result type for two values. The member is exposed as a read-only dictionary, so callers read it without being offered a way to change it, and each run builds its own instance, so a reference taken after one run is not altered by the next.

Timing matters as much as content. The figures are gathered in a local dictionary and published only after unitofWork.Commit, in the same spot where _totalProcessQty is updated, so they never describe picks that were not saved. The previous figures are dropped at the very start, ahead of CheckExist and the checks after it. If a check or the commit throws, the caller sees an empty result together with the exception, not the shortages of an older run on the same instance.

A few edge cases follow from this. Only a positive difference is recorded, so a line that gets all it asked for, or more, is absent. A line with no picks at all would be recorded with its full asked quantity, provided pick generation returns an empty list and does not throw; with no stock whatever it probably throws, and then the whole run fails as it does today. CreateAndOneClickConfirm calls Allocate on the same instance, so its caller can read the short lines afterwards, and its summary should say so. Code that holds the service through its interface will probably need the member declared there as a follow-up.

A test should pin down the 10 against 3 and 4 case with an entry of 3, a full line with no entry, and a mixed order where only the short line appears. It should also run two allocations on one instance, the second without a shortage, and expect an empty result, then make a later run fail in a check and expect the same. The picks, line updates and running total should match what they are today in each case.

@@ -661,6 +661,29 @@
         private List<vinventory> presetInvs;
 
         /// <summary>
+        /// 分配缺货明细: the lines the latest Allocate left short, each with the quantity it asked
+        /// for but did not get. Empty before any allocation, when every line was filled, and when
+        /// the latest run failed.
+        /// </summary>
+        public IReadOnlyDictionary<inv_transfer_detail, decimal> AllocateShortages => allocateShortages;
+
+        private Dictionary<inv_transfer_detail, decimal> allocateShortages = new Dictionary<inv_transfer_detail, decimal>();
+
+        /// <summary>
+        /// 记录明细的缺货数量
+        /// </summary>
+        private static void AddShortage(Dictionary<inv_transfer_detail, decimal> shortages, inv_transfer_detail detail, decimal askedQty, decimal allocatedQty)
+        {
+            // Only a real shortfall is kept. For example, 10 asked and 7 allocated records 3;
+            // 5 asked and 5 allocated records nothing.
+            var shortQty = askedQty - allocatedQty;
+            if (shortQty > 0)
+            {
+                shortages[detail] = shortQty;
+            }
+        }
+
+        /// <summary>
         /// 分配: allocates the open quantity of the current order's lines (or of the lines given
         /// with their quantities) from stock, moves the stock to allocated and updates the order.
         /// </summary>
@@ -670,6 +693,9 @@
             // step, the status allows allocation, there are lines, no wave pick task is running,
             // and the target locations are valid.
             var toStatus = InvTransferStatus.Allocated;
+            // The shortages of an earlier run are dropped before the checks, so a run that fails
+            // does not leave them behind as if they were its own.
+            allocateShortages = new Dictionary<inv_transfer_detail, decimal>();
             CheckExist();
             CheckFlow(toStatus);
             CheckStatusCanAllocate();
@@ -685,14 +711,18 @@
             allInvs ??= new Dictionary<string, List<vinventory>>();
 
             var pickDetails = new List<inv_transfer_pick_detail>();
+            var shortages = new Dictionary<inv_transfer_detail, decimal>();
             decimal processAllocatedQty = 0;
             foreach (var detail in allocateDetails)
             {
+                // The asked quantity is read before the line is updated with what it got.
+                var askedQty = GetCanAllocateQty(detail);
                 // The picks are staged on the unit of work by AllocateGeneratePick.
                 var picks = AllocateGeneratePick(detail);
                 // A line's allocated quantity is the sum of its picks, which can be less than it
-                // asks for when stock is short.
+                // asks for when stock is short; the difference is kept for the caller.
                 var qty = picks.Sum(n => n.TRANSFER_QTY.GetValueOrDefault());
+                AddShortage(shortages, detail, askedQty, qty);
                 UpdateDetailAllocate(detail, qty);
                 repo.Update(detail);
                 processAllocatedQty += qty;
@@ -719,6 +749,8 @@
             // The total grows with each successful allocation on this instance and is updated only
             // after the commit.
             _totalProcessQty += processAllocatedQty;
+            // The shortages are published here too, so they only ever describe saved picks.
+            allocateShortages = shortages;
         }
 
         /// <summary>
@@ -772,7 +804,8 @@
         /// <summary>
         /// Runs four steps on one instance with isCreate still set, so their status checks pass.
         /// Create, CreateDetails and Allocate each commit on their own, so if a later step fails,
-        /// the earlier steps stay saved.
+        /// the earlier steps stay saved. Lines that the allocation left short can be read from
+        /// AllocateShortages afterwards.
         /// </summary>
         public void CreateAndOneClickConfirm(InvTransferEditDTO dto)
         {
